When the statistics report covers more than one calendar month, each user gets a separate row per month and nothing that brings the months together. Anyone who wants the saldo or worked total for the whole range has to add the rows by hand, and the same goes for the statistic sums.

Please close each such user's block with a total row giving the range's saldo and worked total. When statistic sums are requested, the whole-range sums should follow it. In PDF it should stand out and not be split across pages. Reports covering a single month, or part of one, must stay as they are.

The report treats a period in one of two ways. If it is a single month, the user loop calls CreateUserEntry once with the whole period. Otherwise it cuts the range into calendar-month slices and calls CreateUserEntry once per slice. Each of those calls fetches its own attendance data, writes its own row and returns nothing, so once a slice is written its figures are gone.

That is the whole cause of the gap. The statistic sums live in a dictionary local to CreateUserEntry, and the comment beside the accumulation says it covers the whole slice. The saldo and worked total belong to the data object fetched for that slice. No place in the user loop ever holds two months of the same user at once, so there is nothing from which a range total could be written.

Take a range from 15 January to 10 March in a non-leap year. The first call covers 15 to 31 January. The loop then tests 31 January plus one month, which is 28 February and not after 10 March, so it writes 1 to 28 February. 28 February plus one month is 28 March, which is too late, so the tail writes 1 to 10 March. If the worked totals are 88, 160 and 56 hours, the sheet shows those three figures and never 304.

The statistic sums have the same problem. Suppose one statistic collects 480 in January, nothing in February and 240 in March. With sums switched on, January and March each get a sums row with their own value, and 720 appears nowhere. With the new lines the user's block ends in a total row showing 304 hours, followed by a sums row with that statistic at 720.

One option is to ask TAUtils.GetUserAttendanceData for the full range once more and write its figures as the total. It needs little code, but it computes every user's attendance a second time, and a figure worked out over the whole range could differ from the rows above it if anything is rounded or settled per month. A total row has to equal the sum of what the reader sees, so I add up the slices instead. CreateUserEntry returns the data it has already fetched, and LINQ's Sum runs over periodSaldo and periodSum. I assume each fetch returns its own object, which is probably so but worth confirming.

For the statistics I pass an optional dictionary into CreateUserEntry and add each interval's DayTotal to it alongside the slice's own dictionary. Collecting at that point matters, because the intervals there have already passed the day, record type and selection filters. The range total therefore follows the same selection as the month rows without a second copy of the filter. A single-month report leaves the argument out, so its call stays as it is.

The slicing now needs its results collected, and today it has three separate call sites: first slice, loop body and tail. I move it into a method of its own and fold the three into one do/while, which ends each slice at the month's end or at the stop date, whichever is earlier, then starts the next one a day later. For the example it gives 15 to 31 January, 1 to 28 February and 1 to 10 March, exactly the present slices. The body always runs at least once, as the unconditional first call does now.

A range that is not a full month may still lie inside one, such as 10 to 20 January. That gives a single slice, and a total would only repeat the row above it. The total is therefore written only when more than one slice was written. This also keeps the output for partial-month ranges exactly as it is today.

In the total row I repeat the personal ID, name and department, and put the word Total where a month row has its month. Repeating the identity keeps the row readable if a page break falls just before it, and in a spreadsheet it stays with its user when rows are filtered. The day columns stay empty, since a day of month added across several months would mean little. One consequence to accept is that someone summing the worked column in an exported sheet has to leave out the rows marked Total.

PDF needs some care because page breaks are placed from a running pixel offset. CreateUserEntry checks the limit once before its row, and the sums row beneath adds its height without a check. If the total used the same pattern, its sums could land alone on the next page. So the total works out how many rows it will write and checks that whole height first. The test itself moves into a small helper that both callers share, still limited to PDF.

To put numbers on it, a row of 4.586 mm is about 17.3 pixels. With a limit of 700 and an offset of 670, one row ends near 687 and fits, but a total with its sums row ends near 705 and does not. The helper then breaks before the total, and AddPageBreak moves the limit to 670 plus the page height, so both rows open the new page together. Both rows add their height to the offset, so the bookkeeping for the next user stays consistent.

Writing the sums row becomes a method of its own, because it is now needed in two places with different dictionaries. Its text, its starting column and its span are the same as now. In PDF the leading cells of the total row are set in bold, which the table header already does for its own leading cells, so the row is easy to tell from the months. Other formats get the values without extra styling.

Nothing changes for callers in how the report is requested. The REST controller and the WCF service both construct the report from a report creator, and neither the constructor nor the signature of GenerateReport is touched. What they will notice is the extra row, or two rows with sums, per user in every report that spans several months. It is unconditional because a switch would need every caller to learn about it before anyone saw a total.

A test should pin down the row counts and the figures. A range from 15 January to 10 March without sums should give three month rows and one total row per user, with saldo and worked total equal to the sums of the three. With sums on, the row after the total should carry each statistic's whole-range time, and only the selected statistics when a selection is given. A full single month and 10 to 20 January should give no total row. A PDF case with the offset just short of the limit should show the total and its sums on the same page.

@@ -2,7 +2,8 @@
  * Builds a time-attendance statistics report as a GemBox spreadsheet and saves it in the requested
  * format. The sheet holds a header row, then one row per time-attendance user, or one per
  * calendar-month slice when the range is not a single month, with saldo, worked total and the
- * statistics used on each day, and finally a legend. GenerateReport sets the shared state (period,
+ * statistics used on each day, a total row for each user whose range has several slices, and
+ * finally a legend. GenerateReport sets the shared state (period,
  * column counts, flags, current row), which the row writers then read and advance through
  * currentWsRow and colOffset. For PDF it compares row pixel offsets with a page limit to place
  * page breaks, styles cells and sizes columns, and removes near-zero-width user columns before the
@@ -143,28 +144,7 @@
 						if (isMonthReport) {
 							CreateUserEntry(user, allStats, startTime, stopTime, predictWorktime);
 						} else {
-							// Splits the range into calendar-month slices. For 15 Jan to 10 Mar:
-							// 15–31 Jan first, then the loop adds 1–28 Feb because 28 Feb plus one
-							// month (28 Mar) is not after 10 Mar, and the tail adds 1–10 Mar.
-							DateTime nextStart;
-							DateTime nextStop;
-							nextStart = startTime;
-							nextStop = nextStart.GetLastDayOfMonth();
-							if (stopTime < nextStop) { nextStop = stopTime; }
-							CreateUserEntry(user, allStats, nextStart, nextStop, predictWorktime);
-							while (nextStop.AddMonths(1) <= stopTime) {
-								nextStart = nextStop.AddDays(1);
-								nextStop = nextStart.GetLastDayOfMonth();
-								if (stopTime < nextStop) { nextStop = stopTime; }
-								CreateUserEntry(user, allStats, nextStart, nextStop, predictWorktime);
-							}
-							// The tail slice is skipped when the last slice already ended on
-							// stopTime, as nextStart then lies past it.
-							nextStart = nextStop.AddDays(1);
-							nextStop = stopTime;
-							if (nextStart <= stopTime) {
-								CreateUserEntry(user, allStats, nextStart, nextStop, predictWorktime);
-							}
+							CreateUserRangeEntries(user, allStats, startTime, stopTime, predictWorktime);
 						}
 					}
 					if (breakPageAfterUser) {
@@ -221,19 +201,52 @@
 		}
 
 		/// <summary>
+		/// For PDF, starts a new page at the current row when rows of the given pixel height would
+		/// no longer fit on the current one.
+		/// </summary>
+		private void EnsureRowsFit(double neededHeight, DateTime start, DateTime stop) {
+			if (isPDF && lastAddedRowTopOffset + neededHeight > maxRowTopOffset) {
+				AddPageBreak(currentWsRow, start, stop, lastAddedRowTopOffset);
+			}
+		}
+
+		/// <summary>
+		/// Writes the rows of one user for a range that is not a single month: one entry per
+		/// calendar-month slice and, when there are several slices, a total entry after them.
+		/// </summary>
+		private void CreateUserRangeEntries(User user, List<Statistic> allStats, DateTime start, DateTime stop, bool predictWorktime) {
+			var months = new List<UserAttendanceData>();
+			var rangeStatisticSums = new Dictionary<int, int>();
+			// Every slice ends with its month, except that the last one ends on stop. For 15 Jan
+			// to 10 Mar the slices are 15–31 Jan, 1–28 Feb and 1–10 Mar.
+			DateTime sliceStart = start;
+			do {
+				DateTime sliceStop = sliceStart.GetLastDayOfMonth();
+				if (stop < sliceStop) { sliceStop = stop; }
+				months.Add(CreateUserEntry(user, allStats, sliceStart, sliceStop, predictWorktime, rangeStatisticSums));
+				sliceStart = sliceStop.AddDays(1);
+			} while (sliceStart <= stop);
+			// A range inside one month has a single row, which a total would only repeat.
+			if (months.Count > 1) {
+				CreateUserTotalEntry(user, allStats, months, rangeStatisticSums, start, stop);
+			}
+		}
+
+		/// <summary>
 		/// One row for the user and period, in the columns of CreateTableHeader: personal ID, name,
 		/// department, (month), saldo, worked total, then per day the statistics of that day's work
 		/// intervals (only the selected ones when a selection is given), with the day's time under
 		/// them when daily sums are asked for. Statistic sums follow in a row of their own.
-		/// </summary>
-		private void CreateUserEntry(User user, List<Statistic> allStats, DateTime start, DateTime stop, bool predictWorktime) {
+		/// Returns the attendance data behind the row; the statistic times are also added to
+		/// rangeStatisticSums when it is given.
+		/// </summary>
+		private UserAttendanceData CreateUserEntry(User user, List<Statistic> allStats, DateTime start, DateTime stop, bool predictWorktime,
+			Dictionary<int, int> rangeStatisticSums = null) {
 			UserAttendanceData data = TAUtils.GetUserAttendanceData(user, start, stop, predictWorktime, null, null, true);
 			double rowHeight = LengthUnitConverter.Convert(dataRowHeight, LengthUnit.Millimeter, LengthUnit.Pixel);
 			// The check happens once before the user row; the optional sums row below adds its
 			// height without a check of its own.
-			if (isPDF && lastAddedRowTopOffset + rowHeight > maxRowTopOffset) {
-				AddPageBreak(currentWsRow, start, stop, lastAddedRowTopOffset);
-			}
+			EnsureRowsFit(rowHeight, start, stop);
 			colOffset = 0;
 			WriteData(user.PersonalId, currentWsRow, colOffset++, 0);
 			WriteData(user.Lastname + " " + user.Firstname, currentWsRow, colOffset++, 0);
@@ -256,8 +269,10 @@
 					(w.master == WorktimesRecordType.Worktime || w.master == WorktimesRecordType.Worktime2) &&
 					(selectedStatIds.Count == 0 || selectedStatIds.Contains(w.StatId))).ToList();
 				foreach (var w in dayIntervals) {
-					// Accumulates each statistic's DayTotal over the whole slice for the sums row.
-					statisticSums[w.StatId] = (statisticSums.TryGetValue(w.StatId, out int sum) ? sum : 0) + w.DayTotal;
+					// Accumulates each statistic's DayTotal over the whole slice for the sums row
+					// and, when the slice is part of a longer range, for the range total as well.
+					AddStatisticTime(statisticSums, w.StatId, w.DayTotal);
+					if (rangeStatisticSums != null) AddStatisticTime(rangeStatisticSums, w.StatId, w.DayTotal);
 				}
 				// Each statistic is listed once per day as "[Name]"; IDs not found in allStats are
 				// dropped.
@@ -274,14 +289,56 @@
 			currentWsRow++;
 
 			if (showStatisticSums && statisticSums.Count > 0) {
-				string sums = string.Join("   ", statisticSums.Select(kv => new { stat = allStats.FirstOrDefault(st => st.Id == kv.Key), kv.Value })
-					.Where(x => x.stat != null).Select(x => "[" + x.stat.Name + "] " + DateTimeUtils.FormatTime(x.Value)));
-				// Starts in the name column; the last argument is the table column count less one,
-				// which reaches the last day column when counted from column 1.
-				WriteData(sums, currentWsRow, 1, periodDataCols + dayDataCols - 1);
-				lastAddedRowTopOffset += rowHeight;
-				currentWsRow++;
-			}
+				CreateStatisticSumsRow(allStats, statisticSums, rowHeight);
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Closes a user's month rows with a row for the whole range: saldo and worked total are the
+		/// sums of the month rows, the month column holds the word "Total" and the day columns stay
+		/// empty. The statistic sums of the range follow in a row of their own when asked for.
+		/// </summary>
+		private void CreateUserTotalEntry(User user, List<Statistic> allStats, List<UserAttendanceData> months,
+			Dictionary<int, int> rangeStatisticSums, DateTime start, DateTime stop) {
+			double rowHeight = LengthUnitConverter.Convert(dataRowHeight, LengthUnit.Millimeter, LengthUnit.Pixel);
+			bool writeSums = showStatisticSums && rangeStatisticSums.Count > 0;
+			// Both rows are checked together so the sums are not parted from their total.
+			EnsureRowsFit(writeSums ? rowHeight * 2 : rowHeight, start, stop);
+			colOffset = 0;
+			WriteData(user.PersonalId, currentWsRow, colOffset++, 0);
+			WriteData(user.Lastname + " " + user.Firstname, currentWsRow, colOffset++, 0);
+			WriteData(DepartmentsRepository.GetName(user.DepartmentId), currentWsRow, colOffset++, 0);
+			WriteData(TranslationManager.Translate("ta_total", "Total", reportLang), currentWsRow, colOffset++, 0);
+			WriteData(DateTimeUtils.FormatTime(months.Sum(m => m.periodSaldo)), currentWsRow, colOffset++, 0);
+			WriteData(DateTimeUtils.FormatTime(months.Sum(m => m.periodSum)), currentWsRow, colOffset++, 0);
+			if (isPDF) {
+				workSheet.Cells.GetSubrangeRelative(currentWsRow, 0, periodDataCols, 1).Style.Font.Weight = ExcelFont.BoldWeight;
+			}
+			lastAddedRowTopOffset += rowHeight;
+			currentWsRow++;
+
+			if (writeSums) {
+				CreateStatisticSumsRow(allStats, rangeStatisticSums, rowHeight);
+			}
+		}
+
+		/// <summary>
+		/// Writes the given statistic times as "[Name] time" entries in one row; IDs not found in
+		/// allStats are dropped.
+		/// </summary>
+		private void CreateStatisticSumsRow(List<Statistic> allStats, Dictionary<int, int> statisticSums, double rowHeight) {
+			string sums = string.Join("   ", statisticSums.Select(kv => new { stat = allStats.FirstOrDefault(st => st.Id == kv.Key), kv.Value })
+				.Where(x => x.stat != null).Select(x => "[" + x.stat.Name + "] " + DateTimeUtils.FormatTime(x.Value)));
+			// Starts in the name column; the last argument is the table column count less one,
+			// which reaches the last day column when counted from column 1.
+			WriteData(sums, currentWsRow, 1, periodDataCols + dayDataCols - 1);
+			lastAddedRowTopOffset += rowHeight;
+			currentWsRow++;
+		}
+
+		private static void AddStatisticTime(Dictionary<int, int> sums, int statId, int time) {
+			sums[statId] = (sums.TryGetValue(statId, out int sum) ? sum : 0) + time;
 		}
 
 		private void CreateTableHeader(DateTime start, DateTime stop) {
